Every spin phase in the cube spinner lasts exactly two seconds, and that number is written out in each phase of both orders and again in the pause before each new cycle. The phase length cannot be tuned without editing ten places, and missing one leaves a step of the wrong length. Each order is also spelled out flag by flag, so the two orders can drift apart. The phase length should be a single inspector setting, two seconds by default, that both orders and the pause all follow. Each order should be defined once, as a sequence.

Today Animate and Animate2 are each a run of four hand-written blocks. Every block assigns all four of spin1, spin2, spin3 and spin4, then yields new WaitForSeconds(2). Animate sets the flags in the order 1, 2, 3, 4 and Animate2 in the order 3, 1, 2, 4. PreAnimate and PreAnimate2 take the Pending guard, yield another new WaitForSeconds(2), clear the guard and start the matching order. So the two-second phase length is a literal that appears four times in each order and once in each pre-step. The header comment and the PreAnimate doc comment repeat it as "two-second", "2 s" and "an 8 s cycle of four 2 s steps".

This causes two problems. First, the phase length is not tunable. An object that should spin faster through its cycle, or pause longer on each axis, needs a source edit in many places. Second, the flag blocks are sixteen near-identical assignment lines per order. Getting one phase wrong, for example setting two flags true, is easy and hard to see. The only real difference between the two orders is the sequence of phase numbers, yet that sequence is buried in the assignments.

I want one public float for the length of a phase, defaulting to 2, so existing scenes and fresh components behave exactly as they do now. I also want one private runner that takes the phase numbers and, for each one, sets its flag, clears the other three and waits that long. Animate then becomes RunPhases(1, 2, 3, 4) and Animate2 becomes RunPhases(3, 1, 2, 4). The public names and signatures of Animate and Animate2 stay the same, and both still return an IEnumerator that StartCoroutine can run.

Returning RunPhases from a plain method, instead of keeping Animate as an iterator that loops itself, behaves the same for callers. RunPhases is itself an iterator, so calling Animate runs no code yet. The first flag assignment happens on the first MoveNext, which StartCoroutine performs, just as with the present iterator body. Inside the runner each flag is set as phase == n, so exactly one of the four is true in every phase, and the runner cannot produce a mixed state. The runner takes params int[] so the two call sites read as the orders themselves.

The pause in PreAnimate and PreAnimate2 must use the same setting. The doc comment explains why. The pre-step's wait starts in the Update that first sees spin4, which is about when Animate's last wait starts, so the two end together and the cycle is four equal steps. Suppose I made only the phases configurable and left the pause at 2. With a phase length of 1, Animate would set spin4 and finish its wait one second later. Nothing clears spin4 when an order ends, so the object would keep turning about local x until PreAnimate's two seconds ran out. The last phase would last twice as long as the others. Making both pre-steps wait phaseDuration keeps the steps equal.

I considered also merging PreAnimate and PreAnimate2 into one helper that takes the next order. They differ only in the coroutine they start. But the request is about the phase length and the orders, and changing just their wait keeps the Pending handling exactly as it is. Update still decides between them through SecondType and still calls one of them every frame while spin4 is set. The Pending guard still turns those repeated calls into a single scheduled cycle. None of that logic changes.

With the default, the cycle is the same as now. A fresh spinner with spin4 set gets PreAnimate started by its first Update. Two seconds later Animate sets spin1, then spin2 at 2 s, spin3 at 4 s and spin4 at 6 s, and the next PreAnimate ends with Animate's last wait at 8 s. That is the present 8 s cycle. With phaseDuration set to 0.5 on an object whose SecondType is true, Animate2 sets spin3 at once, then spin1 at 0.5 s, spin2 at 1 s and spin4 at 1.5 s, and PreAnimate2 starts the next cycle at 2 s. Under the present code no such setting exists, and every phase is 2 s whatever is wanted.

WaitForSeconds takes its value when it is constructed, and the runner builds a new one for each phase. So a change to phaseDuration in the inspector during play affects the next phase, not the one in progress. I state that in the field's doc comment so nobody expects a running wait to shorten. I do not clamp the value. A zero or negative length probably still yields at least one frame per phase in Unity, so it degrades to a very fast flicker, not a hang. I leave that to whoever sets it, rather than inventing a minimum.

The default of 2 matters beyond fresh components. For objects already serialized in scenes without this field, Unity probably falls back to the field initializer when it loads them, so they keep their two-second phases. The existing test adds a spinner, sets spin4 and speed 45, and adds a second spinner with spin4 and SecondType set. It expects spin1 on the first and spin3 on the second once the next cycle begins. Both orders still start with those phases and the pause is still 2 s by default, so the test holds without change.

The comments have to follow the code. The header currently calls the phases two-second and says the pre-step waits 2 s. I reword it to say each phase lasts phaseDuration seconds, 2 by default, that both orders go through the shared runner, which sets exactly one flag per phase, and that the pre-step waits one phaseDuration. The PreAnimate doc comment's "8 s cycle of four 2 s steps" becomes a cycle of four equal steps, 8 s at the default. The spin3 comment in Update speaks only of speed, so it stays true and untouched.

A test should pin the new behaviour. A fresh component should report a phaseDuration of 2. With the length set to 0.5, after half a second of Animate, spin2 should be set and the other three cleared. The same check for Animate2 should show spin1 after its first step, which covers the order as well as the timing. At every step exactly one of the four flags should be true. It is also worth checking that the gap between two cycles equals the phase length, and is not still 2 s, when the length is set to something else.

@@ -1,9 +1,11 @@
 /*
- * Rotates an object through four two-second spin phases, spin1 to spin4, each about its own local
- * axis at speed degrees per second. Animate runs the phases in the order 1, 2, 3, 4 and Animate2
- * in the order 3, 1, 2, 4; both leave spin4 set when they finish. Update sees spin4 and starts
- * PreAnimate or PreAnimate2, chosen by SecondType, which waits 2 s under the Pending guard and
- * then starts the next cycle. The loop therefore runs only once spin4 has been set.
+ * Rotates an object through four spin phases, spin1 to spin4, each about its own local axis at
+ * speed degrees per second and each lasting phaseDuration seconds (2 by default). Animate runs the
+ * phases in the order 1, 2, 3, 4 and Animate2 in the order 3, 1, 2, 4, both through RunPhases,
+ * which sets exactly one flag per phase; both leave spin4 set when they finish. Update sees spin4
+ * and starts PreAnimate or PreAnimate2, chosen by SecondType, which waits one phaseDuration under
+ * the Pending guard and then starts the next cycle. The loop therefore runs only once spin4 has
+ * been set.
  */
 using UnityEngine;
 [System.Serializable]
@@ -16,69 +18,52 @@
     public bool spin4;
     public bool SecondType;
     /// <summary>
+    /// Seconds each spin phase lasts, and the pause before the next cycle starts. Each wait reads
+    /// it when it begins, so a change applies from the next phase on.
+    /// </summary>
+    public float phaseDuration = 2;
+    /// <summary>
     /// Set while PreAnimate or PreAnimate2 waits, so the frames of one spin4 phase start only one
     /// next cycle.
     /// </summary>
     private bool Pending;
 
+		/// <summary>
+		/// Runs the given phases, 1 to 4 for spin1 to spin4, one after another. Each sets its own
+		/// flag, clears the other three and lasts phaseDuration seconds.
+		/// </summary>
+		private System.Collections.IEnumerator RunPhases (params int[] order)
+		{
+				foreach (int phase in order)
+				{
+						spin1 = phase == 1;
+						spin2 = phase == 2;
+						spin3 = phase == 3;
+						spin4 = phase == 4;
+						yield return new WaitForSeconds(phaseDuration);
+				}
+		}
+
 		public System.Collections.IEnumerator Animate ()
 		{
-				spin1 = true;
-				spin2 = false;
-				spin3 = false;
-				spin4 = false;
-				yield return new WaitForSeconds(2);
-				spin1 = false;
-				spin2 = true;
-				spin3 = false;
-				spin4 = false;
-				yield return new WaitForSeconds(2);
-				spin1 = false;
-				spin2 = false;
-				spin3 = true;
-				spin4 = false;
-				yield return new WaitForSeconds(2);
-				spin1 = false;
-				spin2 = false;
-				spin3 = false;
-				spin4 = true;
-				yield return new WaitForSeconds(2);
+				return RunPhases(1, 2, 3, 4);
 		}
 
 		public System.Collections.IEnumerator Animate2 ()
 		{
-				spin1 = false;
-				spin2 = false;
-				spin3 = true;
-				spin4 = false;
-				yield return new WaitForSeconds(2);
-				spin1 = true;
-				spin2 = false;
-				spin3 = false;
-				spin4 = false;
-				yield return new WaitForSeconds(2);
-				spin1 = false;
-				spin2 = true;
-				spin3 = false;
-				spin4 = false;
-				yield return new WaitForSeconds(2);
-				spin1 = false;
-				spin2 = false;
-				spin3 = false;
-				spin4 = true;
-				yield return new WaitForSeconds(2);
+				return RunPhases(3, 1, 2, 4);
 		}
 
 		/// <summary>
-		/// Its 2 s wait starts together with Animate's last one, so the phases chain into an 8 s
-		/// cycle of four 2 s steps.
+		/// Its phaseDuration wait starts together with Animate's last one, so the phases chain into
+		/// a cycle of four equal steps, 8 s at the default of 2 s per phase.
 		/// </summary>
 		public System.Collections.IEnumerator PreAnimate ()
 		{
 				if (Pending)
 				yield break;
 				Pending = true;
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(phaseDuration);
 				Pending = false;
 				StartCoroutine(Animate());
 		}
@@ -88,7 +73,7 @@
 				if (Pending)
 				yield break;
 				Pending = true;
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(phaseDuration);
 				Pending = false;
 				StartCoroutine(Animate2());
 		}
